Every time a season is finalized, a new timestamped copy of the local database goes into the backup folder beside it, and nothing ever removes the old ones. On a centre that finalizes often, that folder keeps growing by a whole database per run until the disk fills. I want an option to say how many of these dated backups to keep, with the oldest beyond that number cleared out after each new backup. By default every backup should still be kept, so current callers behave exactly as they do today.

Today `backup()` opens a connection only to learn the database path from `cCommon.Connection.DataSource`, then closes it. It creates a `backup` folder next to the database and copies the file there. The copy is named from the database's own name, an underscore, `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, and the original extension. Finalizing calls it right after `webdbExport` and `dbExport`, so each finalize leaves one more full copy of the database behind. Nothing in the method looks at what is already in the folder. The only time a copy is replaced is when two backups fall in the same second, because `File.Copy` is told to overwrite.

The class already takes one setting through a property, `VersionNo`, which the finalize screen sets before it calls the export methods. A retention count fits the same pattern. I will add an `int` property, `BackupsToKeep`, which defaults to zero. Zero or anything below it means "keep everything". A caller that never sets the property, such as the finalize screen as it stands, gets exactly today's behaviour. I prefer this to a new parameter on `backup()`, because a parameter would mean a second signature. The property also lets the screen decide the policy when it sets the version.

Pruning happens in a private helper that runs after the copy has been written. The count therefore includes the new backup. With `BackupsToKeep` at 1, only the copy just made survives. The helper receives the folder, the database's file name without extension, and the extension. `backup()` already computes all three for the copy's name, so I pull them into locals and reuse them rather than deriving them twice.

Deciding which files are backups is the part that needs care. `Directory.GetFiles` with a pattern of name, `_*` and the extension narrows the list. But such a pattern can also match something a user dropped there by hand, such as a copy named with `_old`. A three-letter extension pattern can also match longer extensions on Windows. So I keep a file only if all three of these hold:
- its extension equals the database's extension, ignoring case;
- its stem is exactly 16 characters longer than the name (one underscore plus the 15-character stamp);
- the part after the underscore parses with `DateTime.TryParseExact` against `yyyyMMdd_HHmmss` in the invariant culture.

Anything else in the folder is never touched. That seems like the right bias for a folder that holds people's data.

Because the stamp is year first and zero-padded, ordering the surviving names ordinally (ignoring case, since the prefix match was case-insensitive) orders them by time. That lets me avoid file times, which copying and moving folders between machines can disturb. After sorting, the first `Count - BackupsToKeep` entries are the oldest, and those are the ones deleted. When the count is already within the limit, the loop bound is zero or negative and nothing happens.

A backup that cannot be deleted should not turn a successful finalize into a failure. The database has already been exported and copied by that point. So `IOException` and `UnauthorizedAccessException` from `File.Delete` are caught and ignored, and that copy simply waits for the next run. Errors from the copy itself still propagate as they do now. I need `List<string>`, which means adding `System.Collections.Generic`. `CultureInfo` is already imported. I also have to amend the summary of `backup()` so it no longer claims the method only copies.

Take an example where the database is `Society.mdb` with `BackupsToKeep` at 3. The folder holds `Society_20240101_100000.mdb`, `Society_20240201_100000.mdb`, `Society_20240301_100000.mdb` and `Society_old.mdb`, and a finalize writes `Society_20240401_120000.mdb`. Under the present lines the folder ends with all five files. Under the new lines four stamped copies qualify, and `Society_old.mdb` fails the length check. The one from January is deleted, leaving February, March, April and `Society_old.mdb`. With the property left at zero, all five remain, as now.

A test should pin these down:
- the default keeps every file;
- a limit of N leaves exactly the N newest stamped copies, including the one just written;
- files whose names do not fit the stamp pattern survive;
- a locked old copy does not make `backup()` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,12 @@
         /// The version stamped into the export file.
         /// </summary>
         public string VersionNo { get; set; }
+
+        /// <summary>
+        /// How many dated backups to keep in the backup folder; after each backup the oldest
+        /// beyond this number are deleted. Zero or less keeps every backup.
+        /// </summary>
+        public int BackupsToKeep { get; set; }
 
         /// <summary>
         /// True when the central server answers its status call within a few seconds.
@@ -145,7 +152,8 @@
         }
 
         /// <summary>
-        /// Copies the local database to "backup\Society_yyyyMMdd_HHmmss.mdb" beside it.
+        /// Copies the local database to "backup\Society_yyyyMMdd_HHmmss.mdb" beside it and, when
+        /// BackupsToKeep is above zero, deletes the oldest such copies beyond that number.
         /// </summary>
         public void backup()
         {
@@ -154,7 +162,10 @@
             cCommon.CloseConnection();
             string folder = Path.Combine(Path.GetDirectoryName(source), "backup");
             Directory.CreateDirectory(folder);
-            File.Copy(source, Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(source)), true);
+            string name = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+            File.Copy(source, Path.Combine(folder, name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension), true);
+            pruneBackups(folder, name, extension);
         }
 
         private static string databaseFolder(Common cCommon)
@@ -182,5 +193,40 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Deletes the oldest backups of the database (named name_yyyyMMdd_HHmmss with the
+        /// extension) in the folder so that BackupsToKeep of them remain; other files are left
+        /// alone, and a copy that cannot be deleted is kept for the next time.
+        /// </summary>
+        private void pruneBackups(string folder, string name, string extension)
+        {
+            if (BackupsToKeep <= 0)
+                return;
+            List<string> dated = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, name + "_*" + extension))
+            {
+                DateTime stamp;
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                    && stem.Length == name.Length + 16
+                    && DateTime.TryParseExact(stem.Substring(name.Length + 1), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    dated.Add(file);
+            }
+            dated.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dated.Count - BackupsToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(dated[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
